The version list of a task is loaded once, when its view model is built, and nothing can bring it up to date afterwards. If the task gains a version while its node stays open, the list goes stale, and rebuilding the view model loses the version the user has picked. We want the list to be reloadable in place for a newer state of the same task, refusing a different task. Results of an outdated load must not get in. The version checked at that moment should stay checked, taking precedence over the preselected one, which applies only until some version is checked.

The view model reads its versions exactly once. The constructor ends with a call to LoadVersions, that method loads the children of _task, and _task is a readonly field. So the list always reflects the state of the task that was handed in at construction. If a later state of the same task has one more child, this object has no way to learn about it.

The owner cannot easily work around this either. TaskNodeViewModel creates one instance in its constructor and exposes it through a property with only a getter, so the instance lives as long as the node. Even if the node could swap in a new instance, anything bound to the old collection would have to be rebound, and the checked version would be gone with it. TaskViewerViewModel takes the task to show from SelectedVersion, so losing the check probably also changes what the user is looking at.

I therefore want a public Refresh method that takes the newer ITask, stores it and runs the same LoadVersions again. The alternative is to reload with the original _task, without a parameter, but that would ask for the same Children as before unless the object happens to be updated in place, and I do not want to rest on that. Storing the new state first matters because everything that runs when the children arrive works from _task. The handler is already prepared for being called again: its comment says that shown entries are kept and children are added only when no entry has their Id.

That merging is also why Refresh has to refuse a different task. If the list held versions of one task and the children of another arrived, the two would end up mixed in one list. Comparing task.Id with _task.Id and throwing an ArgumentException catches the mistake at the call, where it is easy to understand. A null argument gets the same ArgumentNullException treatment as any other required argument would.

With more than one load possible, order of arrival becomes a concern. Suppose the constructor starts a load for state S1 and Refresh is called with S2 before it finishes. If the handler does not know which load it serves, the children of S1 are processed against S2, and the list briefly shows a mixture. I capture the task in a local inside LoadVersions and pass it to the handler, which returns at once when that reference is no longer _task. The children of S1 are then ignored and only those of S2 are used. Comparing references rather than Ids is deliberate, since S1 and S2 have the same Id by definition. A call with the very same instance lets both loads through, which is harmless because of the merging.

The second half of the work is the selection. At present the handler always finishes with RestoreSelectedVersion(_preSelectedTaskVersion). Take a view model built with preselected version P, where the user then checks Q. If children arrive again, the present line passes P, so the user's choice is overridden. With no preselection the argument is null, and nothing carries the check on Q over to the rebuilt entries. Under the new lines the handler looks at SelectedVersion before the list is rebuilt, finds Q, and passes Q.Task in both cases.

On the first arrival the list is still empty, so SelectedVersion is null and P is passed exactly as it is now. The read happens when the children arrive and not when Refresh is called, so a check the user changes while the load is running is respected too.

One case needs more than a fallback. If P has been checked and the user then clears the check, a refresh would find nothing checked, fall back to P and check it again. A preselection is meant for the opening of the list, so I drop it as soon as some entry is checked. This makes _preSelectedTaskVersion writable as well. If the first arrival does not contain P and nothing else is checked, the field keeps its value and the next arrival still gets a chance to match it.

There is a limit I accept: because listed entries are kept, a version that disappears from the task stays in the list, and a listed version keeps the state it was first read with. Versions are probably never altered or removed once made, but that should be checked before someone relies on Refresh for more than added versions. Calling Refresh when a task changes is the owner's job and is a separate step; existing callers compile unchanged, since the constructor signature stays as it is.

Tests should pin down that a refresh with an extra child lists it once, that a checked Q survives while P was preselected, that a cleared P stays cleared, that a late answer for S1 after a refresh with S2 leaves the list alone, and that a task with another Id is rejected without starting a load.

@@ -3,7 +3,9 @@
  * the task's children. When they arrive, those that are tasks are merged with entries already
  * listed and sorted, with the task itself placed first. They are then turned into TaskVersion
  * entries, each described by its changes against the next one in the list. Creation dates and
- * creators are then rotated one place up, and the preselected version, if given, is checked.
+ * creators are then rotated one place up, and the version that was checked before, or else the
+ * preselected one, if given, is checked. Refresh repeats the load for a newer state of the same
+ * task; results of a load that a refresh has overtaken are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
     internal class TaskVersionsViewModel
     {
         private readonly TaskNodeViewModel _taskNodeViewModel;
-        private readonly ITask _task;
+        // Replaced by Refresh with a newer state of the same task.
+        private ITask _task;
         private readonly IProjectionsRepository _repository;
         private readonly IConnectionListener _connectionListener;
         private readonly IContextThreadDispatcher _dispatcher;
-        private readonly ITask _preSelectedTaskVersion;
+        // Dropped as soon as an entry is checked.
+        private ITask _preSelectedTaskVersion;
         private readonly ObservableCollection<TaskVersion> _versions;
 
         public TaskVersionsViewModel(TaskNodeViewModel taskNodeViewModel, 
@@ -47,6 +51,24 @@
             _preSelectedTaskVersion = preSelectedTaskVersion;
 
             _versions = new ObservableCollection<TaskVersion>();
+            LoadVersions();
+        }
+
+        /// <summary>
+        /// Reloads the versions for a newer state of the same task, for example after a version
+        /// was added to it. Nothing changes in the list until the children of the new state
+        /// arrive. Versions already listed are kept, and so is the checked one.
+        /// </summary>
+        /// <param name="task">The newer state; its Id must be that of the task shown.</param>
+        public void Refresh(ITask task)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            // Loaded children are merged with the listed ones, so another task would mix its
+            // versions into this list.
+            if (task.Id != _task.Id)
+                throw new ArgumentException("The task must have the same Id as the task shown.", "task");
+
+            _task = task;
             LoadVersions();
         }
 
@@ -73,11 +95,21 @@
         private void LoadVersions()
         {
             var simultaneousLoader = new SimultaneousLoader(new ObjectsLoader(_repository, _connectionListener, _dispatcher, OperationPriority.Low));
-            simultaneousLoader.Load(_task.Children, ChildrenLoadedHandler, null);
+            // The handler is told which state of the task its children belong to.
+            var task = _task;
+            simultaneousLoader.Load(task.Children, children => ChildrenLoadedHandler(task, children), null);
         }
 
-        private void ChildrenLoadedHandler(IEnumerable<IObject> children)
+        private void ChildrenLoadedHandler(ITask loadedTask, IEnumerable<IObject> children)
         {
+            // A refresh has replaced the task since this load started; its own load will follow.
+            if (!ReferenceEquals(loadedTask, _task)) return;
+
+            // Read before the entries are rebuilt: the current choice goes before the preselected
+            // version.
+            var checkedVersion = SelectedVersion;
+            var versionToSelect = checkedVersion != null ? checkedVersion.Task : _preSelectedTaskVersion;
+
             // Entries already shown are kept without the task itself, which SortVersions puts back
             // at the head; children are added only if no entry has their Id, so a repeated call
             // does not duplicate them.
@@ -89,7 +121,12 @@
 
             UpdateTaskVersionsList(sortedVersions);
             ResortCreatedDateVersions();
-            RestoreSelectedVersion(_preSelectedTaskVersion);
+            RestoreSelectedVersion(versionToSelect);
+
+            // Once an entry is checked the preselection is used up. Otherwise it would come back
+            // on a refresh after the user has cleared the check.
+            if (SelectedVersion != null)
+                _preSelectedTaskVersion = null;
         }
 
         private void RestoreSelectedVersion(ITask selectedVersion)
